The dialog asks whether all files share one structure, but it never shows which files it means. The user sees the question and an explanatory text and has to answer from memory, and a wrong answer can spoil an import. Let a caller hand over the paths of the files in question. The dialog should then list them by file name between the question and the explanation, scrollable when there are many, show the full path when the mouse rests on an entry, and grow to make room. When no files are given, the dialog must look and behave as it does today.

The dialog puts one question to the user: do all the files share one structure? What it offers for answering it is a main instruction in row 0 of the content panel and a description label in row 2. Neither names a single file. The default description only says that analyzing many files can take a long time and that knowing the structure is the same speeds things up.

That knowledge is exactly what the user may lack at that moment. Someone who has selected a folder or a large group of files may not remember that two odd ones slipped in. Answering Yes then presumably applies one structure to files that do not have it, and answering No costs the long analysis. The cause is simple: the dialog has no way to receive the files, only a text.

The import client does set Description, starting with "Analyzing " and the number of supported image files. So the user may learn how many files there are, but still not which ones. That client also has the files in an array, so passing them on later should be a small step there.

One way that needs no new member would be for callers to write the names into Description. I reject that because the label does not scroll: some hundred names would run out of the dialog, and the explanation would drown in them. A list control is made for this. The panel even has a place for it, since row 1 between the instruction and the description is empty.

I therefore add a FileNames property that takes a string array, in the manner of the property of the same name on the standard open file dialog. The setter keeps its own copy and the getter returns a copy, so a caller that later reuses its array cannot make the paths drift away from the rows on display. Null and an empty array both mean that there is nothing to list.

Each row shows only the result of Path.GetFileName. Full paths would mostly begin with the same long folder, and the part that differs would sit beyond the right edge. Bare names have one weakness, which is that two files from different folders can look the same. For that I show the full path in a tool tip for the row under the mouse. The tool tip looks up the path by row index in the stored array, which works because the rows are added in array order and the list is not sorted.

MouseMove fires very often, so the handler remembers the last index and returns when it has not changed. It also checks the index against both ends of the array before using it. Below the last row there is no match, and then the tool tip text becomes empty rather than keeping the path of the last file. Filling the list anew resets both the remembered index and the text, otherwise a path from the previous set could remain.

The height needs care. The content panel is laid out at 467 by 111, which leaves no room for a list. When the first files arrive I enlarge the client height by the height of the list plus its vertical margin, and I take the same amount away if the files are cleared. Replacing one non-empty set by another changes only the rows. I use the list's current height instead of a constant, so the amount should follow font scaling as the other controls do.

Two details of the list control matter for this sum. By default a ListBox trims its height to whole rows, so the value could differ between growing and shrinking; I switch IntegralHeight off. And Visible reads false on a child as long as the form itself is not shown, which is the very time a caller sets the property. The decision whether the list is already shown therefore rests on the number of stored paths, not on Visible.

Take a caller that passes C:\scans\a.tif and D:\old\a.tif. Today there is no way to pass them, and the user sees only the question and the text. With the new lines the list has two rows, both reading a.tif, and resting the mouse on the second one shows D:\old\a.tif. Before any font scaling the list is 95 high with a bottom margin of 10, so the content area goes from 111 to 216. Passing null afterwards hides the list and brings it back to 111.

Now take a caller that sets only Description, as the import client does. The list is created invisible, and a table layout panel ignores invisible children, so row 1 still has no height and the description stays where it is. The client height is not touched, because the sizing code runs only from the new setter. With several hundred files the dialog grows by the same amount as with two, and the list scrolls, so the window cannot outgrow the screen through the number of files.

The keyboard order gets a small adjustment. The list takes TabIndex 1 within the panel and the description moves to 2, which matches the order on the screen; a label takes no focus, so that shift has no effect of its own. The content panel itself has TabIndex 1 on the form, so the buttons probably still receive the focus first, and that has to be checked once by hand. Enter and Escape are not keys that a list box handles itself, so they should still reach the form's buttons while the list has the focus.

The tool tip is a component, not a control, so it is not released with the child controls. I create it with a container stored in components, and the form's Dispose probably releases that already, which I will confirm. The opening comment calls the dialog fixed-size, which is no longer right once its height depends on the files, so the wording there changes as well. Path comes from System.IO, which needs its own using line.

A test can work without showing the form. It should construct the dialog, note the client height, and check that assigning two paths raises it, that assigning three others leaves it at the raised value, and that null restores the first value. It should also check that FileNames returns the full paths in the given order, that it gives an empty array when nothing was set, and that changing the caller's array afterwards has no influence. The tool tip and the scrolling are best looked at by hand, with two equal names from different folders.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size modal dialog asking whether all files share one structure. Yes, No and Cancel
+ * Shows a modal dialog asking whether all files share one structure. Yes, No and Cancel
  * each set the matching DialogResult, which the caller reads from ShowDialog. Enter chooses No,
- * Escape chooses Cancel, and F1 opens context help.
+ * Escape chooses Cancel, and F1 opens context help. If the caller supplies the files in question,
+ * they are listed below the question and the dialog grows by the height of that list.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BrowserControls;
 
@@ -17,6 +19,12 @@
         private Button cancelButton;
         private Button yesButton;
         private Button noButton;
+        private ListBox m_fileList;
+        private ToolTip m_toolTip;
+        // Full paths, in the same order as the rows of m_fileList.
+        private String[] m_fileNames = new String[0];
+        // Row whose path the tool tip currently holds.
+        private int m_toolTipIndex = ListBox.NoMatches;
 
         public ManyFilesDialog()
         {
@@ -30,6 +38,28 @@
         {
             get { return m_description.Text; }
             set { m_description.Text = value; }
+        }
+
+        /// <summary>
+        /// Paths of the files the question is about. They are listed by file name between the main
+        /// instruction and the description. Null or an empty array hides the list, which is the default.
+        /// </summary>
+        public String[] FileNames
+        {
+            get { return (String[])m_fileNames.Clone(); }
+            set
+            {
+                // Control.Visible is false until the form is shown, so the paths tell the state.
+                bool wasShown = m_fileNames.Length > 0;
+                m_fileNames = (value == null) ? new String[0] : (String[])value.Clone();
+                FillFileList();
+
+                bool show = m_fileNames.Length > 0;
+                if (show != wasShown)
+                {
+                    ShowFileList(show);
+                }
+            }
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -46,6 +76,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fills the list with the bare file names; the full paths are left to the tool tip.
+        /// </summary>
+        private void FillFileList()
+        {
+            m_toolTipIndex = ListBox.NoMatches;
+            m_toolTip.SetToolTip(m_fileList, String.Empty);
+
+            m_fileList.BeginUpdate();
+            m_fileList.Items.Clear();
+            foreach (String fileName in m_fileNames)
+            {
+                m_fileList.Items.Add(Path.GetFileName(fileName));
+            }
+            m_fileList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows or hides the list and changes the height of the dialog by the space the list takes.
+        /// </summary>
+        private void ShowFileList(bool show)
+        {
+            int listHeight = m_fileList.Height + m_fileList.Margin.Vertical;
+            int newHeight = this.ClientSize.Height + (show ? listHeight : -listHeight);
+
+            this.SuspendLayout();
+            m_fileList.Visible = show;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, newHeight);
+            this.ResumeLayout(true);
+        }
+
+        private void FileList_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = m_fileList.IndexFromPoint(e.Location);
+            if (index == m_toolTipIndex)
+            {
+                return;
+            }
+
+            m_toolTipIndex = index;
+            bool overFile = index >= 0 && index < m_fileNames.Length;
+            m_toolTip.SetToolTip(m_fileList, overFile ? m_fileNames[index] : String.Empty);
         }
 
         private void InitializeComponent()
@@ -55,6 +129,9 @@
             this.cancelButton = new Button();
             this.noButton = new Button();
             this.m_description = new Label();
+            this.m_fileList = new ListBox();
+            this.components = new System.ComponentModel.Container();
+            this.m_toolTip = new ToolTip(this.components);
             DialogButtonPanel buttonPanel = new DialogButtonPanel();
             TableLayoutPanel contentPanel = new TableLayoutPanel();
             buttonPanel.SuspendLayout();
@@ -124,6 +201,7 @@
             contentPanel.ColumnCount = 1;
             contentPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             contentPanel.Controls.Add(this.m_mainInstruction, 0, 0);
+            contentPanel.Controls.Add(this.m_fileList, 0, 1);
             contentPanel.Controls.Add(this.m_description, 0, 2);
             contentPanel.Dock = DockStyle.Fill;
             contentPanel.Location = new System.Drawing.Point(0, 0);
@@ -136,13 +214,27 @@
             contentPanel.Size = new System.Drawing.Size(467, 111);
             contentPanel.TabIndex = 1;
             //
+            // m_fileList
+            //
+            this.m_fileList.AccessibleName = "Files to import";
+            this.m_fileList.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.m_fileList.HorizontalScrollbar = true;
+            // Keeps the height exact, because the dialog grows and shrinks by it.
+            this.m_fileList.IntegralHeight = false;
+            this.m_fileList.Margin = new Padding(3, 0, 3, 10);
+            this.m_fileList.Name = "m_fileList";
+            this.m_fileList.Size = new System.Drawing.Size(381, 95);
+            this.m_fileList.TabIndex = 1;
+            this.m_fileList.Visible = false;
+            this.m_fileList.MouseMove += new MouseEventHandler(this.FileList_MouseMove);
+            //
             // m_description
             //
             this.m_description.AutoSize = true;
             this.m_description.Location = new System.Drawing.Point(43, 51);
             this.m_description.Name = "m_description";
             this.m_description.Size = new System.Drawing.Size(379, 26);
-            this.m_description.TabIndex = 1;
+            this.m_description.TabIndex = 2;
             this.m_description.Text = "Analyzing many files can take a long time. You can speed up the process if you k" +
             "now that all files have the same structure.";
             //
